When a tribe leader's conversation has several lines, the encounter shows only the first one. The first Jump press jumps straight to the companion text, so the leader's other lines are never seen. In the dialog step, each Jump press should reveal the next line of that conversation. Only after the last line should the encounter move on to the companion text as it does today.

Today the dialog voice-over callback looks up the conversation for either the training or the joining dialog ID. It takes only the first line of the first conversation and puts it into the displayed text label. A comment there says this is the intent: only the first line is shown, and an empty conversation leaves the text empty. Confirm then treats any Jump press in the dialog step as the end of the dialog. It hides the container and fetches the companion event. A leader conversation written with several lines is therefore cut to its opening sentence. Nothing in the class lets the player read the rest.

I want the lines to stay available after the callback runs, and Confirm to step through them. The callback keeps the first conversation's line list and resets a line index to zero each time it runs. A small helper advances that index and sets the label to the next line's text. It reports whether it did so. The dialog branch of Confirm calls it first and returns early while lines remain. Once they run out, the existing hide-and-fetch path runs unchanged. I keep the state and helper together just above Confirm, because they only serve that method.

I considered reading the conversation again from GameFlow.DialogXML on every press. That would repeat the training/joining choice in a second place. Keeping the list that the callback already fetched is simpler. I also keep the stepping inside the dialog branch only and do not run it before both branches. Players with no allegiance start at the Text step, and the comment in Start promises that their first Jump press closes the menu. I leave that behaviour as it is.

There are a few edge cases. If Jump is pressed before the dialog callback has fired, the stored list is still null. The helper then reports nothing to show, and the companion text is fetched exactly as now. An empty line list also gives false, because index plus one is not below a count of zero. A conversation with no entries leaves the list null. The voice-over is played once in the callback and is not replayed per line, which seems right for a single dialog clip. The file header comment describes Jump in the dialog step as fetching the companion event. It needs to say that the remaining lines come first.

For example, take a player with an allegiance and a conversation of three lines. Today the first line is shown and the first Jump press hides it and loads the companion text, so lines two and three never appear. With the change, the first press shows line two and the second shows line three. The third press loads the companion text. A one-line conversation behaves exactly as before. The helper finds no further line, so the first press goes straight to the companion text. A test should check both cases. It should also check that a press before the dialog callback still advances to the text step.

@@ -2,7 +2,8 @@
  * Runs a two-step tribe leader encounter: a spoken dialog line, then a companion text. Start picks
  * the first step from the player's allegiance, records the leader discovery and downloads the
  * dialog voice-over; its callback shows the first conversation line. Pressing Jump in the dialog
- * step fetches the companion event and its voice-over, whose callback switches the labels and can
+ * step shows the next line of that conversation while any remain, and after the last one fetches
+ * the companion event and its voice-over, whose callback switches the labels and can
  * return the camera to the player. Pressing Jump in the text step notifies any callback object and
  * closes the menu. The training texts are used if the player has any unlocked tribe, and the
  * joining texts otherwise.
@@ -87,10 +88,28 @@
 			Confirm();
 		}
 	}
+	// Lines of the conversation shown in the dialog step, and the one currently displayed.
+	private List< ConversationLine > _conversationLines = null ;
+	private int _conversationLineIndex = 0 ;
+
+	private bool ShowNextConversationLine()
+	{
+		if ( _conversationLines == null || _conversationLineIndex + 1 >= _conversationLines.Count )
+			return false;
+
+		_conversationLineIndex++;
+		_displayedText.SetText( _conversationLines[_conversationLineIndex].Text );
+		return true;
+	}
+
     private void Confirm()
 	{
 		if ( _currentStep == DialogSteps.Dialog )
 		{
+			// Remaining conversation lines are shown one per Jump press before the text step.
+			if ( ShowNextConversationLine() )
+				return;
+
 			// hide dialog and show text
 			_mainContainer.SetDisplay( false );
 			
@@ -160,14 +179,16 @@
 		// get text from XML and show text
         string textToDisplay = string.Empty;
 		List< Conversation> conversations = GameFlow.DialogXML.GetConversation( (_hasDiscoveredLeader)? TrainingDialogID : JoiningDialogID );
-		// Only the first line of the first conversation is shown; an empty conversation leaves the
-		// text empty.
+		// The first line of the first conversation is shown here and Confirm steps through the rest
+		// in the dialog step; an empty conversation leaves the text empty.
+		_conversationLines = null;
+		_conversationLineIndex = 0;
 		if ( conversations.Count > 0 )
 		{
-			List< ConversationLine > conversationLines = conversations[0].Lines;
-			if ( conversationLines.Count > 0 )
-			{
-                textToDisplay = conversationLines[0].Text;
+			_conversationLines = conversations[0].Lines;
+			if ( _conversationLines.Count > 0 )
+			{
+                textToDisplay = _conversationLines[0].Text;
 			}
 		}
 
